Make the jump pad hop a proper part of the car controller. Today the sphere's height and timing are fixed, subclasses cannot react to a jump pad as they can to the other triggers, and nothing tells them when the sphere lands. Touching a second jump pad during a hop also leaves two movements pulling the same sphere up and down at once.

Height, rise time and fall time should be adjustable, with today's hop as the default. Pads touched in mid-air should carry on as one hop with one landing. Subclasses should be able to handle the pad, learn of the landing and how many pads led to it, and cut a hop short.

The jump pad is handled by three private methods chained through DOTween callbacks. The first stores the sphere's local position in pos and starts a move to local y 1.5 over 0.1 seconds. When that completes, the second starts a move to local y 0 over another 0.1 seconds. When that completes, the third runs two null checks and does nothing. The whole hop is therefore fixed at a height of 1.5 and a length of 0.2 seconds, and the only place that knows the sphere has landed is an empty block.

The more serious weakness is that nothing remembers a hop in progress. Each contact with a jump pad starts a new chain without looking at the previous one, and the value returned by DOLocalMove is used only to set onComplete and then dropped. Two pads placed close together give two independent chains, both writing the localPosition of the same transform.

Take a pad at time 0 and a second at 0.05 seconds. Under the present lines the first rise ends at 0.1 and starts its descent, while the second rise keeps pulling towards 1.5 until 0.15. Then a second descent starts from wherever the sphere happens to be. The first descent finishes at 0.2, the second at 0.25, and the end callback runs twice. Between 0.1 and 0.15, and again between 0.15 and 0.2, the height on screen depends on which tween writes last.

The second case is a pad touched on the way down, say at 0.15. The old descent reaches its end at 0.2 while the new rise runs until 0.25, so the end callback fires in the middle of a climb. That is harmless only as long as the callback is empty. If I add a landing notification without fixing the overlap, I report a landing that has not happened. The two needs belong together for that reason.

I want one running step at a time, so I keep the current tween in a field and route both moves through a single helper that kills the running step before starting the next. In the first example the initial rise stops at 0.05, a fresh rise runs to 0.15, the descent ends at 0.25, and there is exactly one landing. In the second, the descent stops at 0.15, the rise runs to 0.25 and the sphere lands at 0.35.

The obvious alternative is to ignore pads while a hop is running, or to queue them until landing. Ignoring them makes a pad sometimes do nothing, which a player sees as a fault. Both also rest on a busy flag that stays set for good if some other code kills the tween before its callback runs, and after that no pad would ever work again. With the replacing approach the next pad always starts a new rise, whatever became of the last one.

Another option is to call DOKill on the sphere's transform. That stops every tween on it, including any a subclass may run there for its own effects. Holding our own reference and killing only that one is narrower, and it costs a single field.

The step from rise to fall needs some care, because it happens inside the completion callback of the rise. At that point DOTween is already finishing with that tween, so I clear the field first instead of asking for it to be killed again. The landing callback clears it as well, which keeps the rule simple: the field names a step that is still running, or it is null.

For state I count the pads touched since the sphere left the ground. Zero means it is down, and anything above zero means it is hopping, so no separate boolean can drift out of step with it. The count also has a use of its own: it goes to the landing hook, so a subclass can tell a single hop from a chain of three. I reset it before calling the hook, so that code in the hook already sees a grounded car.

Height, up time and down time become public fields beside the speed fields, with defaults 1.5, 0.1 and 0.1, and a setter shaped like setSpeed. With no one calling it, a lone pad gives the same targets and durations as now. After setting 3, 0.2 and 0.3, the sphere rises to 3 in 0.2 seconds and falls in 0.3, where today it can only reach 1.5 and be back after 0.2. A change made in mid-hop needs a stated rule. Height and up time are read when a pad is touched and down time at the top, so a rising sphere already falls with the new time, and the comment says so.

The class summary says contacts go to virtual handlers, yet the jump handler is private while the speed handler is protected virtual. I make it match. My and Player override several of the other handlers but not this one, so both keep getting the base hop. If either happens to declare its own method with one of the new names, the result is probably a hiding warning and no change in behaviour, but that is worth a look at build time.

Cutting a hop short has to live in the base class, since the tween is private to it. It kills the running step, resets the count and puts the sphere at local y 0 with the x and z stored in pos. It does nothing when the sphere is already down, so a subclass can call it freely, for instance on hitting a cube. It does not call the landing hook, because the caller knows what it has just done and a landing effect there would be wrong.

I leave two things alone. The descent still ends at local y 0 and not at the stored pos.y, because a prefab whose sphere starts elsewhere would otherwise land differently, and because in mid-hop the stored y is a height in the air. The checks on gameObject and its transform at the head of each step also stay as they are.

Tests should pin down the default hop first: target 1.5, then 0, with 0.1 seconds for each and one landing with a count of 1. Then a second pad during the rise and another during the fall, each giving a single landing with a count of 2 and no downward movement before the new rise is over. Last, stopping in mid-hop should leave the sphere at local y 0 with no landing reported, and a pad touched afterwards should start again from a count of 1.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Base ball controller that routes trigger contacts, by the leading letters of the other
     /// collider's name, to virtual handlers for subclasses to override; the base class itself acts
-    /// only on speed pads and jump pads.
+    /// only on speed pads and jump pads. The hop from a jump pad is tuned with setJump, cut short with
+    /// StopJump, and reports its landing to OnJumpLand.
     /// </summary>
     public class Car : MonoBehaviour
     {
@@ -23,6 +24,13 @@
         public int speedMaxOri = 60;
         public int speedMax = 60;
         public int addSpeedMax = 70;
+        /// <summary>
+        /// Local y the sphere rises to on a jump pad; jumpUpTime and jumpDownTime are the seconds
+        /// spent on the way up and on the way down.
+        /// </summary>
+        public float jumpHeight = 1.5f;
+        public float jumpUpTime = 0.1f;
+        public float jumpDownTime = 0.1f;
 
         protected Vector3 colliderCenter = new Vector3(0, 0, 0);
         protected Vector3 offsetY = new Vector3(0, 0.5f, 0);
@@ -34,8 +42,14 @@
         /// </summary>
         protected float checkDistance;
         protected bool isSpeed;
+        /// <summary>
+        /// Jump pads touched since the sphere last left the ground; 0 while it is down.
+        /// </summary>
+        protected int jumpCount;
 
         Vector3 pos;
+        // The step of the hop that is running, up or down; null when there is none.
+        Tween jumpTween;
 
         protected bool setRot;
 
@@ -79,6 +93,7 @@
                     OnTriggerEnterWithSpeed();
                     break;
                 case "Jump":
+                    // May come in mid-hop; the new rise then replaces the running step.
                     OnTriggerEnterWithJump();
                     break;
                 case "Cube":
@@ -99,6 +114,15 @@
         }
 
         protected virtual void OnTriggerEnterWithDJ()
+        {
+
+        }
+
+        /// <summary>
+        /// Called once when the sphere is back on the ground. count is the number of jump pads
+        /// touched on the way, e.g. 2 when a second pad was hit in mid-air.
+        /// </summary>
+        protected virtual void OnJumpLand(int count)
         {
 
         }
@@ -129,19 +153,69 @@
             this.addSpeedMax = value2;
         }
 
+        /// <summary>
+        /// Height and up time apply from the next jump pad on; a sphere that is still rising
+        /// already comes down in the new down time.
+        /// </summary>
+        public virtual void setJump(float height, float upTime, float downTime)
+        {
+            this.jumpHeight = height;
+            this.jumpUpTime = upTime;
+            this.jumpDownTime = downTime;
+        }
+
+        /// <summary>
+        /// Ends a running hop at once and puts the sphere back on the ground, without calling
+        /// OnJumpLand. Does nothing while the sphere is down.
+        /// </summary>
+        public virtual void StopJump()
+        {
+            if (this.jumpCount == 0)
+            {
+                return;
+            }
+            KillJumpTween();
+            this.jumpCount = 0;
+            GetSphere().localPosition = new Vector3(pos.x, 0, pos.z);
+        }
+
         protected virtual void OnTriggerEnterWithShape(GameObject other)
         {
             
         }
 
-        void OnTriggerEnterWithJump()
+        Transform GetSphere()
+        {
+            return this.transform.Find("GameObject/Sphere");
+        }
+
+        void KillJumpTween()
+        {
+            if (jumpTween != null)
+            {
+                jumpTween.Kill();
+                jumpTween = null;
+            }
+        }
+
+        // Replaces the running step, so only one tween of the hop ever moves the sphere.
+        void MoveSphere(float y, float time, TweenCallback next)
+        {
+            KillJumpTween();
+            jumpTween = GetSphere().DOLocalMove(new Vector3(pos.x, y, pos.z), time);
+            jumpTween.onComplete = next;
+        }
+
+        protected virtual void OnTriggerEnterWithJump()
         {
             if (this.gameObject != null && this.gameObject.transform != null)
             {
-                // pos holds the sphere's starting x and z, which both tween steps reuse.
-                pos = this.transform.Find("GameObject/Sphere").transform.localPosition;
-                // Raises the sphere to local y 1.5 over 0.1 s, then chains the descent.
-                this.transform.Find("GameObject/Sphere").DOLocalMove(new Vector3(pos.x, 1.5f, pos.z), 0.1f).onComplete = OnTriggerEnterWithJumpMid;
+                // pos holds the sphere's starting x and z, which both tween steps and StopJump
+                // reuse.
+                pos = GetSphere().localPosition;
+                this.jumpCount++;
+                // Raises the sphere from its current height to jumpHeight, then chains the descent.
+                MoveSphere(this.jumpHeight, this.jumpUpTime, OnTriggerEnterWithJumpMid);
             }
         }
 
@@ -149,8 +223,10 @@
         {
             if (this.gameObject != null && this.gameObject.transform != null)
             {
-                // Lowers the sphere to local y 0 over another 0.1 s.
-                this.transform.Find("GameObject/Sphere").DOLocalMove(new Vector3(pos.x, 0, pos.z), 0.1f).onComplete = OnTriggerEnterWithJumpEnd;
+                // The rise has just completed and DOTween releases it, so it must not be killed.
+                jumpTween = null;
+                // Lowers the sphere to local y 0 over jumpDownTime.
+                MoveSphere(0, this.jumpDownTime, OnTriggerEnterWithJumpEnd);
             }
         }
 
@@ -160,6 +236,11 @@
             {
                 if (this.gameObject.transform != null)
                 {
+                    // Reset first, so that OnJumpLand already sees the sphere as down.
+                    int count = this.jumpCount;
+                    jumpTween = null;
+                    this.jumpCount = 0;
+                    OnJumpLand(count);
                 }
             }
         }
